The simulated stage forgets every device-level move. MoveDevice and MoveDeviceBy report success, yet GetDevicePosition answers 0.0 for any device ID, so code that moves a device and reads it back sees a stage that never left zero. GetDevicePosition should return where the last absolute or relative move left that device, each device separately, and 0.0 for a device that has not moved. HomeDevice should bring one device back to 0.0, and Home all of them. The X, Y and Z axis position stays independent of device-level calls, and velocity and limit moves still change no position.

GetDevicePosition sets result to 0.0, sleeps for the short delay, logs the value and returns it. Nothing between the initial assignment and the return looks at deviceID except the log text. On the other side, MoveDevice and MoveDeviceBy take a position, sleep, write it to the log and return true. The value a caller passes in is therefore lost as soon as the log line is written, and the comment above GetDevicePosition says as much.

For a simulator that is a real defect and not just a simplification. Its use is to let the calling code run as if hardware were present, and a move that claims success but reads back as zero contradicts itself. Any caller that checks arrival at a device target, or works out the next step from the current device position, probably takes a wrong branch in simulation only.

A concrete sequence shows it. MoveDevice(2, 10.0) followed by GetDevicePosition(2) gives 0.0 today. MoveDeviceBy(2, -2.5) after that still gives 0.0. With the new behaviour the first read returns 10.0 and the second 7.5, while GetDevicePosition(3) stays at 0.0 because device 3 has not moved. HomeDevice(2) then takes device 2 back to 0.0.

The tempting shortcut is to write device moves into _currPosition, the point the axis side already uses. I decide against it. Nothing in the code I am touching says which device number drives which instrument axis, or whether the device position uses the same origin as the axis position. Guessing a mapping such as 1 for X would replace an obvious zero with a plausible but possibly wrong axis value. The comment on HomeDevice also promises that GetAxisPosition reads the same before and after device-level calls, and I want to keep that promise.

So the simulator needs a separate store keyed by device number. A dictionary suits this better than a fixed array, because these methods accept any int and reject none, and I have no reason to start failing on an ID that is accepted today. A missing entry simply means the device has not moved, which reads as 0.0 and matches what a fresh simulator returns now.

I choose ConcurrentDictionary over the plain Dictionary. A screen polling the position while another thread runs a move is a likely arrangement for a stage, although I have not confirmed it for this program. Today such calls share no device state at all, so introducing a collection that can be damaged by simultaneous reads and writes would be a step backwards. It also gives me AddOrUpdate, so a relative move is a single operation: the first MoveDeviceBy on an unknown device stores the distance itself, since the start is zero, and later ones add to the stored value. It needs one more using directive, from the standard library.

On timing, Home zeroes the axes before its delay, so I store the device position before the sleep in HomeDevice, MoveDevice and MoveDeviceBy as well. A second thread that reads during the delay sees the target already, which is consistent with how Home behaves. GetDevicePosition performs its lookup after its own delay, so the value it returns is the one in force when the call finishes and not one that is a short delay old. The log line there keeps its text and now prints the position that was found.

Home deserves attention because it is easy to miss. Today a device reads 0.0 after Home for the trivial reason that it always reads 0.0. Once positions are remembered, leaving Home alone would mean that device 2 still reports 7.5 after the whole stage has been homed, which would be a new inconsistency of my own making. Clearing the store there is enough, since an absent entry already reads as zero. HomeDevice instead writes an explicit 0.0 for the one device and leaves the others alone.

Velocity moves and moves to a limit remain as they are. MoveDeviceAtVelocity receives a speed but no duration, so there is no end point to compute, and I have no travel range at hand for the maximum or minimum. Inventing a number would be worse than holding the last known position. It does mean that GetDevicePosition after MoveDeviceToMax returns whatever the previous move or homing left, so I state that in the comments to keep anyone from reading it as the limit.

Several comments become false or incomplete with this behaviour. The file header says the device-number methods only sleep and log, which no longer holds for homing, absolute and relative moves, and the summary of GetDevicePosition says it always returns 0.0. Both have to describe the new behaviour. The header should also explain why velocity and limit moves are the exception, because that is the first question a reader will ask once the other moves are remembered.

For callers, every signature stays the same, including the optional wait_until_idle argument, which continues to have no effect. XYZStageControl constructs the simulator by passing itself, and a test in MotionCameraTests asserts the concrete type; neither is affected, since the class and its constructor keep their shape. The visible difference is limited to GetDevicePosition returning something other than 0.0 after a device has been moved.

A test should pin down the read-back after an absolute move, accumulation across relative moves including a negative one, and a first relative move on a device with no earlier position. It should also check that moving one device leaves another at 0.0, that HomeDevice resets only its own device, and that Home resets them all. One more assertion is worth having: GetAxisPosition returns the same value before and after MoveDevice, so nobody later merges the two positions by accident.

@@ -4,10 +4,13 @@
  * success from every command. Axis moves, homing and relative moves change that shared position,
  * and GetAxisPosition and CurrentPosition read it back. SetModuleData must run before
  * InstrumentOrigin, MoveToSafePosition or the coordinate conversions, since they dereference the
- * stage data it stores. The device-number methods only sleep and log; they leave the simulated
- * position unchanged.
+ * stage data it stores. The device-number methods never touch the shared position: homing,
+ * absolute and relative device moves are kept per device number and read back through
+ * GetDevicePosition. Velocity moves and moves to a limit only sleep and log, since the simulator
+ * knows neither a duration nor a travel range from which to derive an end position.
  */
 using BrineTo.DataModel;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using Mimelia.Motion.Ascii;
@@ -32,6 +35,14 @@
         /// </summary>
         private Point3D _currPosition = new Point3D();
 
+        /// <summary>
+        /// Last simulated position of each device number, in the unit the caller passed to the
+        /// move. It is kept apart from _currPosition because nothing here maps a device number to
+        /// an instrument axis. A device without an entry has not moved since the start or the last
+        /// Home and stands at 0.0.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, double> _devicePositions = new ConcurrentDictionary<int, double>();
+
         private XYZStageControl _motorControl;
         private IInstrumentControl _insControl;
 
@@ -130,6 +141,9 @@
             // The chained assignment zeroes all three axes in place on the existing point, before
             // the delay.
             _currPosition.Z = _currPosition.Y = _currPosition.X = 0;
+            // Homing the whole stage homes every device too; a device without an entry reads as
+            // 0.0.
+            _devicePositions.Clear();
             Thread.Sleep(_insControl.SystemConfig.Simulation.SimulatedDelayNormal);
             return true;
         }
@@ -339,29 +353,43 @@
             return result;
         }
         /// <summary>
-        /// Device-level calls leave the simulated position untouched, so GetAxisPosition reads the
-        /// same before and after them.
+        /// Returns this one device to 0.0 and leaves the other devices where they are. Device-level
+        /// calls leave the simulated axis position untouched, so GetAxisPosition reads the same
+        /// before and after them.
         /// </summary>
         public bool HomeDevice(int deviceNum)
         {
             var result = true;
+            _devicePositions[deviceNum] = 0.0;
 
             Thread.Sleep(_insControl.SystemConfig.Simulation.SimulatedDelayShort);
             LCLog.Debug($"SimulatedXYZStage HomeDevice with id = {deviceNum} return result true.");
             return result;
         }
 
+        /// <summary>
+        /// Stores pos as the position of this device before the short delay; any device ID is
+        /// accepted and wait_until_idle has no effect.
+        /// </summary>
         public bool MoveDevice(int deviceID, double pos, bool wait_until_idle = true)
         {
             var result = true;
+            _devicePositions[deviceID] = pos;
             Thread.Sleep(_insControl.SystemConfig.Simulation.SimulatedDelayShort);
 
             LCLog.Debug($"SimulatedXYZStage MoveDevice with id = {deviceID} and pos= {pos} return result true.");
             return result;
         }
+
+        /// <summary>
+        /// Adds pos to the position of this device; for example a device at 10.0 moved by -2.5 ends
+        /// at 7.5. A device that has not moved yet starts from 0.0.
+        /// </summary>
         public bool MoveDeviceBy(int deviceID, double pos, bool wait_until_idle = true)
         {
             var result = true;
+            // The first relative move starts from 0.0, so the distance itself is the new position.
+            _devicePositions.AddOrUpdate(deviceID, pos, (id, current) => current + pos);
             Thread.Sleep(_insControl.SystemConfig.Simulation.SimulatedDelayShort);
 
             LCLog.Debug($"SimulatedXYZStage MoveDeviceBy with id = {deviceID} and pos= {pos} return result true.");
@@ -369,8 +397,8 @@
         }
 
         /// <summary>
-        /// Always returns 0.0 for any device ID, whatever MoveDevice or MoveDeviceBy were called
-        /// with earlier.
+        /// Returns where the last MoveDevice, MoveDeviceBy or homing left this device, or 0.0 for a
+        /// device that has not been moved. The position is read after the short delay.
         /// </summary>
         public double GetDevicePosition(int deviceID)
         {
@@ -378,12 +406,19 @@
 
             Thread.Sleep(_insControl.SystemConfig.Simulation.SimulatedDelayShort);
 
+            double position;
+            if (_devicePositions.TryGetValue(deviceID, out position))
+            {
+                result = position;
+            }
+
             LCLog.Debug($"SimulatedXYZStage GetDevicePosition with id = {deviceID} return result ={result}.");
             return result;
         }
 
         /// <summary>
-        /// The velocity is only logged; no position changes over time.
+        /// The velocity is only logged; no position changes over time, so GetDevicePosition keeps
+        /// the value from the last move or homing.
         /// </summary>
         public bool MoveDeviceAtVelocity(int deviceNum, double velocity)
         {
@@ -395,7 +430,9 @@
         }
 
         /// <summary>
-        /// Does not move any simulated axis to a limit; only the short delay is simulated.
+        /// Does not move any simulated axis or device to a limit; only the short delay is
+        /// simulated. GetDevicePosition afterwards still returns the value from the last move or
+        /// homing, not a limit.
         /// </summary>
         public bool MoveDeviceToMax(int deviceNum)
         {
